A flow unit knows which total unit belongs to it, but not how the two relate in time. Code that holds a flow reading and wants the amount that has passed must hard-code whether the unit is per second, minute or hour, and any scaling to the total unit.

Let a flow unit optionally state this relation when it is created, and let it answer what amount, in its total unit, a steady flow gives over a duration. Without a stated relation or a total unit there is no answer. Reject unusable relations and negative durations. Existing creation calls must keep working unchanged.

All three constructors end the same way: the base class gets the unit arguments, and the total unit goes into TotalUnit. That is everything a flow unit knows about totals. It can say that cubic metres belong to cubic metres per hour, but not that the hour is the link between them. Whoever wants to turn a reading into an amount has to know that from somewhere else, most likely from the unit's name or id.

The missing fact belongs here, because it is a property of the pair. The flow unit alone does not determine it, since a flow in litres per minute may be paired with a total in litres or in cubic metres. The total unit alone does not determine it either, since one total unit can serve several flow units. The object that joins the two is the natural holder, and it already receives the total unit at construction.

The first shape I consider is a time base, such as an enumeration of second, minute, hour and day. It reads well but only works when the amount part of the flow unit equals the total unit. For litres per minute paired with cubic metres it would be wrong by a factor of a thousand, silently. A single number avoids that: the seconds a steady flow of one takes to add up to one total unit. For cubic metres per hour with cubic metres it is 3600; for litres per minute with cubic metres it is 60000. Time and scaling are both covered, and the common values are whole numbers, whereas a rate per second would be a rounded fraction.

I also consider deriving the number from the factor and offset that pass through these constructors. The flow unit's factor is available, but what it is relative to is not stated here, and the total unit's factor would have to share a compatible base. Guessing at that could produce plausible but wrong amounts, so I prefer an explicit value that the author of a unit definition states on purpose.

The value becomes a trailing optional argument on each constructor, a nullable double that defaults to null. The unit templates build flow units through all three forms with positional arguments ending in the total unit, and those calls still bind to the same constructors: the forms now accept eight or nine, ten or eleven, and twelve or thirteen arguments, so no count fits two of them. Assemblies compiled against the old signatures do need a rebuild, which is acceptable for code that is probably built together. Null as the default means that a unit which says nothing is honestly unknown, not treated as if it were hourly.

The calculation is flow times elapsed seconds divided by the stated seconds. Take 12 cubic metres per hour held for 15 minutes. Today the object offers only TotalUnit, so the caller must supply the 3600 itself. With 3600 stated at construction, the new method computes 12 times 900 divided by 3600 and returns 3. For 120 litres per minute over ten minutes with cubic metres as the total, 120 times 600 divided by 60000 gives 1.2. If the same unit is built without the extra argument, the result is null.

Null is also the right result when the total unit itself is missing. The comment on TotalUnit says it might be null for pure json description entries, and an amount without a unit would be a number nobody can label. So the method requires both parts. I return a nullable double and do not throw, because an unstated relation is an ordinary condition for every unit defined so far. Zero would be worse, since it looks like a real measurement of no flow.

A stated value that cannot work is a different matter: it is a mistake in a definition. Zero would lead to a division giving infinity or NaN, a negative value would flip the sign, and infinity would turn every finite flow into zero. One private check, shared by the three constructors, throws ArgumentOutOfRangeException for these and for NaN; writing the comparison as not greater than zero catches NaN too. In the method I reject a negative duration as well, since it would quietly subtract from a total. A negative flow stays allowed, because reverse flow is meaningful and should give a negative amount.

I keep the number in a private readonly field and do not add a second public property. Nobody needs the raw value once the method exists, and a public property could surface in anything that walks the public properties of units. TotalUnit keeps its type and accessors, so the transmitter's unit selector, which returns flowUnit.TotalUnit, gets what it gets today. The opening comment gains a sentence on the optional relation, and System has to be imported for TimeSpan and the exception type.

Tests should pin the two worked examples with a small tolerance, null for a missing relation and for a missing total unit, zero for a zero duration, a negative result for a negative flow, and the exceptions for zero, negative, NaN and infinite relations and for a negative duration. Each constructor form needs at least one case with the relation stated, because each stores it separately. Existing unit definitions keep answering null until someone states their values, which is a separate step that needs checking unit by unit.

@@ -1,8 +1,12 @@
 /*
  * Unit of a flow quantity that also names its matching total unit. Its three constructors mirror
  * GPPUnit's quantity-based ones (no, one or two Modbus ids) and pass every unit argument through
- * unchanged. Each then stores the total unit, whose private setter fixes it after construction.
+ * unchanged. Each then stores the total unit, whose private setter fixes it after construction, and
+ * optionally how many seconds a steady flow of one takes to add up to one total unit. With both, a
+ * flow held for some time can be turned into an amount in the total unit.
  */
+using System;
+
 namespace LordeNo.Contracts.Common
 {
     public class GPPFlowUnit : GPPUnit
@@ -18,11 +22,13 @@
             double offset,
             int decimalPlaces,
             bool isDefaultUnit,
-            GPPTotalUnit totalUnit)
+            GPPTotalUnit totalUnit,
+            double? secondsPerTotalUnit = null)
             : base(gpp, id, name, factor, offset, decimalPlaces, isDefaultUnit)
         {
             // NOTE: <pure json> flow units don't know about total-units, but some <pure json> total-units refer to flow-units
             TotalUnit = totalUnit;
+            m_SecondsPerTotalUnit = CheckSecondsPerTotalUnit(secondsPerTotalUnit);
         }
 
 
@@ -41,7 +47,8 @@
                            bool isDefaultUnitModbus1,
                            int modbusId2,
                            bool isDefaultUnitModbus2,
-                           GPPTotalUnit correspondingTotalUnit)
+                           GPPTotalUnit correspondingTotalUnit,
+                           double? secondsPerTotalUnit = null)
             : base(gpp,
                    id,
                    name,
@@ -55,6 +62,7 @@
                    isDefaultUnitModbus2)
         {
             TotalUnit = correspondingTotalUnit;
+            m_SecondsPerTotalUnit = CheckSecondsPerTotalUnit(secondsPerTotalUnit);
         }
 
 
@@ -71,7 +79,8 @@
                            bool isDefaultUnit,
                            int modbusId,
                            bool isDefaultUnitModbus,
-                           GPPTotalUnit correspondingTotalUnit)
+                           GPPTotalUnit correspondingTotalUnit,
+                           double? secondsPerTotalUnit = null)
             : base(gpp,
                    id,
                    name,
@@ -83,9 +92,48 @@
                    isDefaultUnitModbus)
         {
             TotalUnit = correspondingTotalUnit;
+            m_SecondsPerTotalUnit = CheckSecondsPerTotalUnit(secondsPerTotalUnit);
         }
 
         // this might be null for pure json description entries
         public GPPTotalUnit TotalUnit { get; private set; }
+
+        // seconds a steady flow of 1 in this unit takes to add up to 1 in TotalUnit, null if not stated
+        // (m3/h with m3: 3600, l/min with m3: 60000)
+        private readonly double? m_SecondsPerTotalUnit;
+
+
+        /// <summary>
+        /// Amount, in TotalUnit, that a steady flow of flowValue (in this unit) gives over the
+        /// duration. Null if there is no total unit or its relation to this unit was not stated.
+        /// A negative flow gives a negative amount.
+        /// </summary>
+        public double? GetTotalAmount(double flowValue, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+            }
+
+            if (TotalUnit == null || !m_SecondsPerTotalUnit.HasValue)
+            {
+                return null;
+            }
+
+            return flowValue * duration.TotalSeconds / m_SecondsPerTotalUnit.Value;
+        }
+
+
+        private static double? CheckSecondsPerTotalUnit(double? secondsPerTotalUnit)
+        {
+            // the negated comparison also catches NaN
+            if (secondsPerTotalUnit.HasValue
+                && (!(secondsPerTotalUnit.Value > 0) || double.IsInfinity(secondsPerTotalUnit.Value)))
+            {
+                throw new ArgumentOutOfRangeException("secondsPerTotalUnit", secondsPerTotalUnit, "The value must be positive and finite.");
+            }
+
+            return secondsPerTotalUnit;
+        }
     }
 }
